When a knowledgebase category or article cannot be deleted because the save fails, the record stays marked as deleted in the shared context. The next save through that context then sends the refused delete again. An unrelated operation can fail because of it, or a record can disappear after its deletion was reported as failed.

A failed delete should end with the call that made it. Afterwards the context should no longer track that record or hold a delete for it. Callers should receive the same errors as today, and successful deletes should behave as they do now.

Both delete methods follow the same pattern. They load the entity with `SingleOrDefault`, pass it to `Ctx.DeleteObject` and then call `Ctx.SaveChanges`. `DeleteObject` does not touch the database. It only records in the context that the entity is to be deleted, and the save turns that record into a statement. When the save succeeds, the context accepts the change and forgets the entity. When it throws, nothing in either method deals with the mark that has already been set.

That would be harmless if each call had its own context, but the header comment says the context is shared and inherited from `DalBase`, and one constructor takes a context from outside. `SaveChanges` also does not work on one entity at a time: it sends everything the context holds as pending. A delete refused in one call is therefore still pending when some later call saves, and it goes out again with that call's work.

Take `DeleteCategory(7)` while article 42 still belongs to category 7. If the database has a rule that protects categories in use, which is probably so, the save throws and the caller is told that the category could not be deleted. Under the present lines, category 7 is still marked as deleted in the context after that. Suppose the user gives up on the category and calls `DeleteArticle(42)`. That save now carries two deletes, article 42 and category 7.

Two things can happen from there, and both are wrong. If other articles still hold the category, the database refuses it again, and the whole save for article 42 fails for a reason that has nothing to do with the article. If article 42 was the last one, both deletes may go through, and category 7 vanishes although the only answer anyone got about it was a failure. The second outcome is worse, because nothing reports it.

With the new lines, the failed save in `DeleteCategory(7)` takes category 7 out of the context before the error leaves the method. `DeleteArticle(42)` then carries only what it marked itself, so article 42 is deleted or refused on its own merits. Category 7 stays in the database until someone asks for its deletion again, and that request loads the row afresh and starts from a clean state.

The same weakness shows without any rule between the tables. Suppose `DeleteArticle(42)` loads the row and somebody else removes it before the save. Entity Framework expects one affected row, finds none and throws a concurrency error. Under the present lines the mark stays, and since that row never comes back, each later save on the same context runs into the same error. Under the new lines the stale entity is dropped once, and the next save is free of it.

To undo the mark I choose `Detach` on the context. The other obvious candidate is to set the entity's state back to unchanged. That would clear the pending delete too, but it would keep the instance tracked as if it were a valid copy of a row. In the concurrency case there is no such row any more, so the context would go on vouching for something that does not exist. Detaching makes no claim about the database.

I also consider a fresh context for every delete, which would contain the damage completely. It does not fit here, since a caller can hand in its own context and the constructor comment promises that operations use it. A delete on a separate context would also fall outside whatever else the caller has pending there. Cleaning up on the context in use keeps that arrangement as it is.

The two methods need identical handling, so it belongs in one private method, `DeleteAndSave`, which takes the loaded entity. The call to `DeleteObject` stays outside its `try` block. If an id matches nothing, `SingleOrDefault` yields null and `DeleteObject` rejects it with an argument error, exactly as happens now. Nothing has been marked at that point, so there is nothing to undo, and the cleanup must not run on a null entity.

The error contract has to survive. The header comment says that `DeleteCategory` lets errors through as they are, while most methods translate them. `DeleteAndSave` therefore rethrows with a bare `throw`, which passes on the same exception object and leaves each caller to its own habit. `DeleteArticle` keeps its outer `catch`, and it sees the save error just as it does when `SaveChanges` is called there directly.

The cleanup itself can fail in one narrow case. `Detach` throws `InvalidOperationException` when the context does not track the entity, which could happen if an error surfaces after the context has already let go of it. Such an exception would replace the real cause of the failed delete. `DropPendingDelete` swallows that one type, because an untracked entity is the very state it is meant to reach. Any other exception type is left alone, since I have no harmless explanation for it.

There is a limit to this. `Detach` covers the entity that was marked, not other tracked objects that Entity Framework may have adjusted when the mark was set, such as loaded articles related to a deleted category. Whether that occurs depends on how the model maps the relation, which still has to be checked. I do not widen the cleanup to everything pending, because a caller that shares the context may have changes of its own waiting there, and throwing those away would be a new fault.

A caller can notice one difference: after a failed delete, an instance it already holds from the same context may be the one that is detached, so later changes to it are not saved unless it is loaded again. That follows from ending the delete with its own call, and it deserves a sentence in the comments on both delete methods and on the constructor that accepts a context. The header comment also needs to say what happens when the save fails, since its present account stops at the save.

A test should use one context for two operations. It should make a category delete fail, then delete an unrelated article and check that the article is gone while the category is still there. A second test should remove the row behind the context's back between load and save, expect the concurrency error, and then show that a further save on that context succeeds. Two smaller checks belong beside these: the category error arrives untranslated, and a missing id still gives the argument error from `DeleteObject`.

@@ -2,8 +2,10 @@
  * Reads and deletes knowledgebase categories and articles through the shared context inherited
  * from DalBase. Each read runs one LINQ query and returns the entities, or lightweight
  * ArticleTitle rows for article lists. Each delete first turns on change tracking, loads the
- * entity, marks it deleted and saves in the same call. Most methods wrap errors in
- * Exceptions.TranslatedException; DeleteCategory lets them through as they are.
+ * entity, marks it deleted and saves in the same call. When that save fails, the entity is
+ * detached again, so that the refused delete does not stay pending in the shared context and go
+ * out with a later save. Most methods wrap errors in Exceptions.TranslatedException;
+ * DeleteCategory lets them through as they are.
  */
 using System;
 using IXTETOR.db;
@@ -29,12 +31,57 @@
         { }
 
         /// <summary>
-        /// The supplied context is passed to the base constructor so operations use it.
+        /// The supplied context is passed to the base constructor so operations use it. The caller
+        /// can go on using it after a delete here has failed: the entity concerned is no longer
+        /// tracked by then, and other pending changes in the context are not discarded.
         /// </summary>
         public KnowledgebaseDynamic(PelviriaEntities ctx) 
             : base(ctx)
         {
         }
+
+        #region Delete support
+        /// <summary>
+        /// Marks a loaded entity as deleted and saves. If the save fails, the mark is withdrawn
+        /// before the original error is passed on to the calling method.
+        /// </summary>
+        private void DeleteAndSave(object entity)
+        {
+            // Marking stays outside the try block: when it fails, for example because no entity
+            // was found, nothing is pending and there is nothing to withdraw.
+            Ctx.DeleteObject(entity);
+            try
+            {
+                Ctx.SaveChanges();
+            }
+            catch (Exception)
+            {
+                // SaveChanges sends everything that is pending in the context. An entity left
+                // marked here would be deleted, or refused again, by the next unrelated save.
+                DropPendingDelete(entity);
+                // The same exception goes on, so each caller can translate it or not.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes an entity whose delete was refused out of the context. It is detached rather than
+        /// set back to unchanged, because its row may no longer exist in the database; the next
+        /// query loads it afresh if it does.
+        /// </summary>
+        private void DropPendingDelete(object entity)
+        {
+            try
+            {
+                Ctx.Detach(entity);
+            }
+            catch (InvalidOperationException)
+            {
+                // The context does not track the entity any more, which is the state wanted here.
+                // Throwing would only hide the error that made the delete fail.
+            }
+        }
+        #endregion
 
         #region Methods
 
@@ -66,6 +113,11 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the category with the given id. If the save fails, the category is no longer
+        /// tracked by the context, and a later save does not try to delete it again. An instance
+        /// obtained earlier from the same context has to be loaded again before it is changed.
+        /// </summary>
         public void DeleteCategory(int categoryId)
         {
             // Tracking is switched on before the query so the loaded entity can be marked for
@@ -75,8 +127,7 @@
             var category = (from k in Ctx.KnowledgebaseCategories
                             where k.CategoryId == categoryId
                             select k).SingleOrDefault();
-            Ctx.DeleteObject(category);
-            Ctx.SaveChanges();
+            DeleteAndSave(category);
         }
         #endregion
 
@@ -136,6 +187,11 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the article with the given id. If the save fails, the article is no longer
+        /// tracked by the context, and a later save does not try to delete it again. An instance
+        /// obtained earlier from the same context has to be loaded again before it is changed.
+        /// </summary>
         public void DeleteArticle(int articleId)
         {
             try
@@ -146,8 +202,8 @@
                 var article = (from kba in Ctx.KnowledgebaseArticles
                                where kba.ArticleId == articleId
                                select kba).SingleOrDefault();
-                Ctx.DeleteObject(article);
-                Ctx.SaveChanges();
+                // A failed save is cleaned up there first; the error then reaches the catch below.
+                DeleteAndSave(article);
             }
             catch (Exception ex)
             {
